Some letters and digits, such as rarer Chinese characters used in surnames, take two chars in a .NET string, and the string helpers treat each half as a character. Name filtering deletes such letters, the letter and number checks reject or miss them, and truncating or chunking a text can cut one in half and leave broken text on both sides. These helpers should treat such a character as one whole. Length and chunk limits must still hold, and text without such characters must give exactly the results it gives today.

A .NET string is a sequence of UTF-16 chars, and any character beyond U+FFFF occupies two of them, a high surrogate followed by a low one. The helpers here work on single chars throughout. That is harmless for most text, but it goes wrong as soon as a surrogate pair appears, because neither half means anything alone. The same assumption sits behind every symptom in the task, so I want to treat it as one fault and not patch each method with its own trick.

The character test is the clearest case. IsLetterNumberDashOrSpace casts the string to chars and asks char.IsLetter(c) and char.IsNumber(c) about each one. A surrogate half has the Unicode category Surrogate, so both answers are false and the whole value is refused, even when the pair is an ordinary letter. StripCharacters has the same flaw by a different route: it loops over chars, turns each into a one-char string and passes that to the test. Each half fails and is dropped, so the letter vanishes without a sign.

Take a two-character surname made of U+20BB7 followed by U+91CE, which is three chars long. Under the present lines the test returns false at the first half, and StripCharacters returns only U+91CE, losing the first character of the name. Under the new lines the pair is examined as one letter, the test returns true, and StripCharacters returns all three chars unchanged. For a helper that cleans names, deleting part of a valid name is the worst of these outcomes, since the result still looks plausible.

The case and digit checks share the cause. HasAnUppercaseLetter carries a comment saying that any Unicode cased letter counts, yet for a string holding only U+10400, a Deseret capital, it returns false today. HasALowercaseLetter and HasANumber filter chars in the same manner, so they miss U+10428 and the mathematical digits. Making the code live up to that comment seems better than narrowing the comment, because the intent is plainly to go beyond ASCII.

The platform already offers what I need. char.IsUpper, IsLower, IsDigit, IsLetter and IsNumber each have an overload taking a string and an index, and those read a surrogate pair at that index as one character. For a char outside the surrogate range they give the same answer as the single-char overloads, so ordinary text is unaffected. What remains is to visit only the indexes where a character begins. I add a small iterator for that, stepping two chars over a valid pair and one otherwise, so the existing Any and All style of these methods can stay.

I consider StringInfo and its text elements as an alternative and decide against it. Text elements group combining marks with their base letter, and the current test refuses a combining mark. Moving to that unit would raise new questions about which marks a name may contain, and it could alter results for text that has no surrogate pairs at all. The task asks for those results to stay put, so the surrogate pair is the right unit here.

Truncate takes Substring(0, maxLength) whenever the value is longer than the limit. With the letters a and b followed by U+1F600 and a maxLength of 3, it currently returns a, b and a lone high surrogate, which is not valid text and will typically be replaced with a substitute symbol once it is encoded as UTF-8. The new cut notices that position 3 lies inside a pair and moves back to 2, giving just the two letters. I round down and not up because maxLength is a maximum; returning four chars would break the promise in the parameter's name.

The consequence is that a truncated value can be one char shorter than maxLength, and with a limit of 1 and a leading pair the result is empty. That is a visible difference, but only where the old result ended in half a character. A zero limit still gives an empty string. A negative limit skips the pair check, since the helper looks back only when the position is above zero, and so it reaches Substring unchanged and throws as it does now.

SplitMessageIntoChunks needs more thought. It computes the number of chunks up front as the ceiling of length over size and cuts at fixed multiples. Merely nudging each fixed cut back by one would not do: if one boundary moves back and the next does not, the chunk between them grows to chunkSize plus one. The cuts therefore have to follow one another, each starting where the previous one really ended, and the number of chunks cannot be known from the length alone.

A caller passes 60 as the size, so consider a 120-char message whose only pair occupies indexes 59 and 60. Today that gives two chunks of 60, the first ending in a high surrogate and the second opening with the low one. With the new lines the chunks are 59, 60 and 1 chars long, none above the limit, and joining them still restores the message. The possible extra chunk is the price of keeping both the limit and the character. A message without pairs gets the same cuts as before, including 4, 4 and 2 for length 10 and size 4.

A size of 1 cannot hold a pair at all. Either the limit or the character has to give way, and I keep the limit, so such a call goes on splitting pairs exactly as it does now. Keeping the fixed-cut expression for every size below two has a second benefit: zero and negative sizes go through the same arithmetic and fail, or not, just as before, and they never reach the new loop, where a non-positive size could stop it from advancing. From size two upwards every step moves at least one char forward.

Timing of failures matters too. The present method reads str.Length before it returns anything, so a null message throws at the call and not at the first enumeration. An iterator method alone would postpone that. I therefore leave the public method as an ordinary one that checks str.Length first and only then hands over to the iterator, while the chunk work itself remains deferred. The case and digit checks also keep throwing NullReferenceException on null, because Any enumerates at once and the iterator reads the length straight away.

Malformed text deserves a word. A surrogate without its partner is stepped over as one char, is neither letter nor number, and so is still refused and stripped. This also matters to the Android name input filter, which hands the test one char at a time: it gets the same answer as today for every char, so nothing breaks there, though it also means that this filter will probably keep refusing two-char letters until it passes whole characters itself. An emoji is a symbol and not a letter, so StripCharacters removes it now and goes on doing so.

Tests should pin the surname example in both the check and the strip, a Deseret capital and small letter, a mathematical digit, and a lone surrogate being refused. For cutting, they should cover a pair lying across the limit, a pair ending exactly at it, and the 59, 60 and 1 case, together with the assertion that no chunk exceeds the size and that the chunks concatenate to the input. Size 1 with a pair, an empty message and a null message at call time guard the old behaviour, and a few plain strings through every method confirm that ordinary text comes out the same.

@@ -2,6 +2,9 @@
  * String helpers for building API paths, encoding, password-style character checks, trimming,
  * filtering characters, chunking and HTML handling. Each is a standalone static method, and
  * StripCharacters reuses the letter-number-dash-space test one character at a time.
+ *
+ * A character beyond U+FFFF takes two chars, a surrogate pair. The checks and filters read such
+ * a pair as one character, while lengths and limits are still counted in chars.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +44,22 @@
 
         public static bool HasAnUppercaseLetter(this string str)
         {
-            // These checks call ToCharArray on the receiver, so a null string throws
-            // NullReferenceException. Any Unicode cased letter counts, not just ASCII.
-            return str.ToCharArray().Where(ch => char.IsUpper(ch)).Any();
+            // These checks read the receiver at once, so a null string throws
+            // NullReferenceException. Any Unicode cased letter counts, not just ASCII, and that
+            // includes letters stored as a surrogate pair.
+            return CharacterStarts(str).Any(i => char.IsUpper(str, i));
         }
 
         public static bool HasALowercaseLetter(this string str)
         {
-            return str.ToCharArray().Where(ch => char.IsLower(ch)).Any();
+            return CharacterStarts(str).Any(i => char.IsLower(str, i));
         }
 
         public static bool HasANumber(this string str)
         {
-            // char.IsDigit also matches non-ASCII decimal digits such as Arabic-Indic ones.
-            return str.ToCharArray().Where(ch => char.IsDigit(ch)).Any();
+            // char.IsDigit also matches non-ASCII decimal digits such as Arabic-Indic ones, and
+            // digits stored as a surrogate pair such as the mathematical ones.
+            return CharacterStarts(str).Any(i => char.IsDigit(str, i));
         }
 
         public static bool HasASpecialChar(this string str)
@@ -74,7 +79,9 @@
             }
             else if (value.Length > maxLength)
             {
-                return value.Substring(0, maxLength);
+                // When the limit falls inside a surrogate pair the whole character is dropped, so
+                // the result can be one char shorter than maxLength.
+                return value.Substring(0, CutBetweenCharacters(value, maxLength));
             }
             else
             {
@@ -100,13 +107,16 @@
                 return true;
             }
 
-            return value.Cast<char>().All(c => LetterNumberDashOrSpace(c));
-
-            bool LetterNumberDashOrSpace(char c)
+            return CharacterStarts(value).All(i => LetterNumberDashOrSpace(i));
+
+            bool LetterNumberDashOrSpace(int index)
             {
                 // char.IsNumber is broader than IsDigit and also accepts characters like "²" or
-                // "½".
-                return (allowApostrophe && c == '\'') || c == '-' || c == ' ' || char.IsLetter(c) || char.IsNumber(c);
+                // "½". The overloads taking an index read a surrogate pair as one character; a
+                // surrogate without its partner is neither a letter nor a number.
+                char c = value[index];
+                return (allowApostrophe && c == '\'') || c == '-' || c == ' '
+                    || char.IsLetter(value, index) || char.IsNumber(value, index);
             }
         }
 
@@ -118,15 +128,16 @@
             }
 
             var sb = new StringBuilder();
-            foreach (var c in name)
-            {
-                // Each character is tested as a one-character string, so any whitespace character,
-                // tabs and newlines included, is kept through the early-return branch. For
-                // example, "O'Neil-2!" becomes "ONeil-2", or "O'Neil-2" when apostrophes are
-                // allowed.
-                if (IsLetterNumberDashOrSpace(c.ToString(), allowApostrophe))
+            foreach (var start in CharacterStarts(name))
+            {
+                // Each character, one char or a surrogate pair, is tested as a string of its own,
+                // so any whitespace character, tabs and newlines included, is kept through the
+                // early-return branch. For example, "O'Neil-2!" becomes "ONeil-2", or "O'Neil-2"
+                // when apostrophes are allowed.
+                var character = name.Substring(start, CharacterLength(name, start));
+                if (IsLetterNumberDashOrSpace(character, allowApostrophe))
                 {
-                    sb.Append(c);
+                    sb.Append(character);
                 }
             }
             return sb.ToString();
@@ -134,11 +145,17 @@
 
         public static IEnumerable<string> SplitMessageIntoChunks(this string str, int chunkSize)
         {
-            // The chunk count is the ceiling of length divided by size: length 10 with size 4
-            // gives chunks of 4, 4 and 2 characters. An empty string gives no chunks, and the work
-            // is deferred until the result is enumerated.
-            return Enumerable.Range(0, (str.Length + chunkSize - 1) / chunkSize)
-                                .Select(i => str.Substring(i * chunkSize, Math.Min(str.Length - i * chunkSize, chunkSize)));
+            // Length 10 with size 4 gives chunks of 4, 4 and 2 chars. An empty string gives no
+            // chunks, and the work is deferred until the result is enumerated.
+            if (str.Length <= chunkSize || chunkSize < 2)
+            {
+                // Fixed cuts will do when the text fits in one chunk, and are all that is possible
+                // when a chunk is too small to hold a surrogate pair.
+                return Enumerable.Range(0, (str.Length + chunkSize - 1) / chunkSize)
+                                    .Select(i => str.Substring(i * chunkSize, Math.Min(str.Length - i * chunkSize, chunkSize)));
+            }
+
+            return ChunksOfWholeCharacters(str, chunkSize);
         }
 
         public static string HtmlDecode(this string str)
@@ -147,5 +164,42 @@
             // strings are returned as given.
             return str.IsNullOrEmpty() ? str : WebUtility.HtmlDecode(str.Trim());
         }
+
+        /// <summary>
+        /// Number of chars taken by the character at index: two for a surrogate pair, else one.
+        /// </summary>
+        private static int CharacterLength(string str, int index)
+        {
+            return char.IsSurrogatePair(str, index) ? 2 : 1;
+        }
+
+        private static IEnumerable<int> CharacterStarts(string str)
+        {
+            for (int i = 0; i < str.Length; i += CharacterLength(str, i))
+            {
+                yield return i;
+            }
+        }
+
+        /// <summary>
+        /// Moves a cut that would fall inside a surrogate pair back to the start of that pair.
+        /// </summary>
+        private static int CutBetweenCharacters(string str, int position)
+        {
+            return position > 0 && char.IsSurrogatePair(str, position - 1) ? position - 1 : position;
+        }
+
+        private static IEnumerable<string> ChunksOfWholeCharacters(string str, int chunkSize)
+        {
+            // Each chunk starts where the last one really ended, so no chunk exceeds chunkSize even
+            // after a cut has moved back. This needs a chunkSize of at least two to advance.
+            int start = 0;
+            while (start < str.Length)
+            {
+                int end = CutBetweenCharacters(str, start + Math.Min(str.Length - start, chunkSize));
+                yield return str.Substring(start, end - start);
+                start = end;
+            }
+        }
     }
 }
